The speedrun party request always comes back pointing at the first preset, and the party list it offers is always blank, whatever the response holds. A screen that wants to open on the player's second or third preset has to search the presets and copy the equipment itself.

Let a caller pass a preset number to `Request`. When the response contains that preset, it should be the selected one and its weapons and costumes should fill the party list. When it does not, the caller must be able to tell, and gets today's first-preset, blank-list result. Plain `Request()` must behave exactly as now.

Today `Request()` takes no argument, and `Success` sets `last_preset_num_` to 0 for every response. The comment above the `party_data_list` loop says the list is rebuilt as three party lists of four zeroed members each, regardless of the response. So the two members that describe a current selection never describe anything the server sent. The presets themselves do arrive and go into `preset_data_`; only the choice among them is missing.

That matters because callers already lean on those members. The home-screen code reads `preset_data_` at the index in `last_preset_num_`, and the menu code takes `party_data_list`, `preset_data_` and `last_preset_num_` together, storing the last as its selected preset. Both can follow a different selection without new plumbing, as long as this class sets the index and the list consistently.

I want the choice to travel with the request, as an overload of `Request` taking a preset number. Both forms record what was asked and then go through one private send method, so `Initialize()` and the fixed mission id of 2001 stay in a single place. The parameterless form stores null rather than leaving the field alone; otherwise an earlier `Request(2)` would still influence a later plain `Request()` on the same object.

A public setter for the number would also work, but it is easier to misuse: the caller could set it after the response has been converted and nothing would happen. Another option is to let callers assign `last_preset_num_` themselves afterwards. That is possible now, since it is a public field, but it leaves `party_data_list` blank and makes every caller repeat the search and the copying.

The argument is a preset number, not a list position. `last_preset_num_` is used as a position despite its name, while each preset carries its own number in `preset_id_`. I compare against `preset_id_` and store the matching position, which keeps the existing meaning of `last_preset_num_` for the code that indexes with it. I use a nullable int for the stored request because I should not assume that 0 or a negative number can never be a real preset number.

Repeated requests need care. After the presets are added, the only list being cleared is `party_data_list`; `preset_data_` is not emptied at that point, and nothing around the index reset empties it either. A second response on the same object therefore probably lands behind the first. Searching from the front would then find the older copy of the requested preset, which is precisely the wrong one after the player has changed it.

For a request with a number I therefore clear `preset_data_` before conversion begins, so the search only sees the current response and the position stays within its three presets. I do not clear it for plain `Request()`. That accumulation looks questionable, but changing it would alter what existing callers receive, and this task promises they get the same as before. Clearing the existing list, rather than assigning a new one, also means a menu that holds the reference sees the refreshed presets.

Take a response whose presets are numbered 1, 2 and 3, where the first member of preset 2's first party has weapon 501 and costume 702. At present the result is `last_preset_num_` of 0 and a blank list, so that member reads 0 and 0. With `Request(2)`, `last_preset_num_` becomes 1, and the first member of the first party in `party_data_list` reads 501 and 702. With plain `Request()`, the values remain 0, 0 and 0.

Now take `Request(9)` against the same response. No `preset_id_` matches, so `last_preset_num_` stays 0 and the list stays blank. Index 0 alone is ambiguous, because `Request(1)` also ends at 0, so I expose `preset_found_`: true for `Request(1)`, false for `Request(9)`, and false for a plain request because nothing was asked for. I reset it along with the index on every response, so a success from an earlier call cannot linger.

For the list contents, I keep the three-by-four shape and copy over the zeroed slots, since the menu may well rely on that shape. The copy stops at whichever side is shorter, so a preset with fewer parties or members leaves the remaining slots at zero, and a larger one cannot run past the list. I copy the values rather than sharing the member objects; otherwise changing equipment in the party list would silently change the preset as well. Only weapons and costumes are copied, and summons stay available through the selected entry in `preset_data_`.

Order inside `Success` matters. The search has to run after the third preset is added, and the copy has to run after the blank lists exist. If two presets ever share a number, the first in response order wins, which is predictable. If a second request starts before the first answers, the latest number applies to whichever response is converted; I accept that, because the object already holds one shared set of results. The header comment claiming the index is always reset to 0, and the loop comment, both need to describe the new case.

Tests should pin down plain `Request()` first: index 0, blank three-by-four list, `preset_found_` false, and the same growth of `preset_data_` over two responses as today. Then they should cover a match at each of the three positions, a missing number, and two numbered requests in a row where the second response has different equipment, expecting three presets and the newer values. A numbered request followed by a plain one should return to the blank list. Finally, altering a copied weapon in `party_data_list` should leave the preset untouched.

@@ -1,7 +1,8 @@
 /*
  * Fetches the speedrun party presets for a fixed mission id and converts the three presets in the
  * response into menu preset objects. Each preset can hold several parties, which are filled in
- * response order. The last preset index is always reset to 0.
+ * response order. The last preset index is reset to 0 unless the caller asked for a preset number
+ * that the response contains; then it points at that preset and the party list is filled from it.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -14,6 +15,9 @@
 	public int				last_preset_num_;	// 最後のプリセット番号
 	public List<PartyMemoriaIdList>	party_data_list_ = new List<PartyMemoriaIdList>();	// 前回使用したパーティプリセット情報
 	public List<MenuPartyPresetData>	preset_data_ = new List<MenuPartyPresetData>();		// プリセット全パーティ情報
+
+	public bool		preset_found_;			// 指定した番号のプリセットが応答にあったか
+	private int?	requested_preset_num_;	// 選択したいプリセット番号(nullなら指定なし)
 
 	public getPartySpeedrunAPI() : base()
 	{
@@ -28,6 +32,19 @@
 
 	// API送信
 	public void Request()
+	{
+		requested_preset_num_ = null;
+		SendSpeedrunRequest();
+	}
+
+	// 選択したいプリセット番号(リストの位置ではない)を指定してAPI送信
+	public void Request(int preset_num)
+	{
+		requested_preset_num_ = preset_num;
+		SendSpeedrunRequest();
+	}
+
+	private void SendSpeedrunRequest()
 	{
 		Initialize();
         // This fixed mission id is sent with every request; the caller supplies none.
@@ -45,6 +62,12 @@
 		}
 
 		last_preset_num_ = 0;
+		preset_found_ = false;
+
+		// 番号指定のときは前回の応答を残さず、今回の応答だけから選ぶ
+		if(requested_preset_num_.HasValue){
+			preset_data_.Clear();
+		}
 
 		// パーティ情報をセット
 		MenuPartyPresetData data1 = new MenuPartyPresetData();
@@ -102,10 +125,13 @@
 		}
 		preset_data_.Add(data3);
 
+		// 指定された番号のプリセットを選択
+		SelectRequestedPreset();
+
 		party_data_list.Clear();
 
-		// party_data_list is rebuilt as three party lists of four zeroed members each, regardless
-		// of the response.
+		// party_data_list is rebuilt as three party lists of four zeroed members each. If the
+		// requested preset was found, its equipment is copied over them afterwards.
 		for(int p = 0; p < 3; p++) {
 			PartyMemoriaIdList data_party = new PartyMemoriaIdList();
 			for(int s = 0; s < 4; s++) {
@@ -116,7 +142,44 @@
 			}
 			party_data_list.Add(data_party);
 		}
+		if(preset_found_){
+			FillPartyDataList();
+		}
 		party_data_list_ = party_data_list;
 	}
 
+	// 指定された番号と一致するプリセットを選択する。なければ先頭のまま
+	private void SelectRequestedPreset()
+	{
+		if(!requested_preset_num_.HasValue){
+			return;
+		}
+		for(int i = 0; i < preset_data_.Count; i++)
+		{
+			if(preset_data_[i].preset_id_ == requested_preset_num_.Value)
+			{
+				last_preset_num_ = i;
+				preset_found_ = true;
+				return;
+			}
+		}
+	}
+
+	// 選択中のプリセットの武器と衣装をパーティリストに写す
+	private void FillPartyDataList()
+	{
+		MenuPartyPresetData preset = preset_data_[last_preset_num_];
+		// リストの枠数は変えず、枠に収まる分だけ値を写す
+		for(int p = 0; p < party_data_list.Count && p < preset.party_data_.Count; p++)
+		{
+			var source = preset.party_data_[p].memoria_id_list_;
+			var target = party_data_list[p].memoria_id_list_;
+			for(int s = 0; s < target.Count && s < source.Count; s++)
+			{
+				target[s].weapon_ = source[s].weapon_;
+				target[s].costume_ = source[s].costume_;
+			}
+		}
+	}
+
 }
